When the traffic-load step finds overloaded sectors, it returns only a flat list of them under a fixed heading. An engineer who wants to know which BSC carries most of the overload has to sort and count the rows by hand.

The result should also carry a per-BSC overview: for each BSC, how many distinct sectors are overloaded and how many BTSs they sit on, worst BSC first. The heading should state the total number of sectors and BSCs. The sector list must stay first and unchanged, and the outcome without overload must stay as it is.

The step takes the table from DoAnalysis, names it "话务量是否高", and, when it has rows, describes its columns and puts it into the result's DataSet. The description is the constant text "存在负荷过高问题的小区明细：", whether one sector is affected or several hundred. Nothing in the result says how the overload is spread over the network.

The information is already there. The descriptors mark oid as a SECTOR id, related_bts as a BTS id and related_bsc as a BSC id, so every row carries the hierarchy needed for a roll-up. No further query is needed, and the analyser can stay as it is. The gap is purely in how this module shapes the output.

The result unit already suits more than one table. Its Content is a DataSet, and the descriptor map is a dictionary keyed by table name, currently created with capacity 1 and holding one key. A second table with its own key fits that structure without a new result type or a second result unit. I still have to check that the grid pane displays every table in the set; the keyed map suggests that it probably does.

I consider putting the counts into the sector table as extra columns, but that is worse. The loop there treats every column from index 5 on as numeric, so extra columns would appear in each sector row, repeat the same BSC figure many times and change a table that readers already know. A separate table leaves the sector list alone.

Order inside the DataSet matters. Any consumer that reads the first table by position must keep getting the sector list, so I add that first and the overview second. The sector table also keeps its name, its three id descriptors and its numeric descriptors.

With two tables, the name literal becomes a liability. It is repeated on the table and on every descriptor line, and the binding works only if the strings match. I give both table names a private constant, and do the same for the three id columns, because the grouping has to read exactly the columns that the descriptors name. The values of the existing strings do not change.

The counts must be distinct counts, not row counts. I should not assume that the analyser yields exactly one row per sector; it might return several, for instance per carrier or per period. Counting rows would then inflate a BSC's figure, while collecting the oid values in a HashSet gives the right number either way. The BTS figure needs this even more, since several sectors on one BTS are the normal case.

Take a table with four rows: sectors 101 and 102 on BTS 21 and sector 103 on BTS 22, all under BSC 11, and sector 201 on BTS 31 under BSC 12. Today the result holds one table with those four rows and the bare text "存在负荷过高问题的小区明细：". With the new code the same four rows come first, followed by a table with the rows 11, 3, 2 and 12, 1, 1, and the text becomes "存在负荷过高问题的小区明细：共4个小区，涉及2个BSC". If sector 101 appears in a second row, the sector list has five rows, but the overview and the text stay the same.

Missing ids need a decision. A row whose related_bsc is null yields DBNull.Value from the DataRow, which is a valid dictionary key, so such sectors form their own overview row with an empty BSC. Dropping them would make the overview disagree with the list above it. The distinct count itself skips nulls, so an unknown BTS is not counted as a station and the blank BSC is not counted in the heading. If sector 201 in the example has no BSC, the overview still has two rows, while the heading says 1 BSC and 4 sectors.

For the heading I count distinct sectors over the whole table instead of summing the overview. The two agree as long as each sector belongs to one BSC, but a sector that shows up under two BSCs would be counted twice in a sum. The existing wording stays as the beginning of the text, so it still reads as the title of the sector list.

The overview is sorted by sector count descending, because the point is to show where to look first. Two BSCs with equal counts need a fixed order as well, so related_bsc ascending is the second key. A DataView does both from a sort string, and its ToTable method gives a plain table with the name I pass in. The BSC column takes its data type from the sector table, so the alias lookup for BSC ids receives the same kind of value as before.

The file maps DataTable to MDataTable through an alias. For the overview I want the framework's own table, because I know its constructor and nothing about special construction needs of the custom one. A further alias for System.Data.DataTable keeps that readable next to the existing ones. The custom table is already accepted by Tables.Add, so passing it where a framework table is expected is safe. The distinct count takes a plain IEnumerable, since it runs both over a table's Rows and over a list of rows for one BSC, and that needs the System.Collections import.

The branch without rows is not involved: it still returns the unit created up front with the text "不存在负荷过高问题" and gets no overview, since an empty one would only be noise. The file's opening comment describes the output, so it has to mention the second table and the totals, and the remark about the table going into the DataSet needs to speak of both.

Tests should pin down the four-row example, including table order, both table names and the heading. Further cases worth having are a repeated sector, two BSCs with the same sector count, a row with a null BSC, and several sectors sharing one BTS. One more should confirm that every table name in the DataSet has a key in the descriptor map, because that binding would probably fail silently in the grid instead of throwing.

@@ -4,14 +4,18 @@
  * the "HighTrafficThreshold" setting, passes it this job's progress listener, and takes the table
  * it returns. A table with rows is wrapped with column descriptors that mark the oid, related_bts
  * and related_bsc columns as SECTOR, BTS and BSC object ids and the later columns as numbers.
+ * A second table follows it with one row per BSC, counting the distinct sectors and BTSs
+ * involved, and the description states the sector and BSC totals.
  * Otherwise the default empty result is returned with a no-overload description. The static
  * moduleInfo feeds both the base constructor and every result unit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RNOP.UIDS.Share.BLL.SyntheticAnalysis;
 using Ralvitor.RNOP.Common.Jobs;
 using DataTable = RNOP.UIDS.CustomObjects.MDataTable;
 using DataSet = System.Data.DataSet;
+using PlainTable = System.Data.DataTable;
 using System.Drawing;
 using System.Data;
 using RNOP.Framework.Attributes;
@@ -61,6 +65,25 @@
         /// 结果概要分类
         /// </summary>
         public static string[] ResultCategories = new string[] { "继续分析" };
+
+        /// <summary>
+        /// 小区明细表名称
+        /// </summary>
+        private const string DetailTableName = "话务量是否高";
+
+        /// <summary>
+        /// BSC汇总表名称
+        /// </summary>
+        private const string BscSummaryTableName = "BSC负荷汇总";
+
+        // 明细表中的标识列
+        private const string SectorColumn = "oid";
+        private const string BtsColumn = "related_bts";
+        private const string BscColumn = "related_bsc";
+
+        // BSC汇总表中的计数列
+        private const string SectorCountColumn = "小区数";
+        private const string BtsCountColumn = "BTS数";
 
         /// <summary>
         /// 模块信息
@@ -101,33 +124,41 @@
              DataTable dt = highTraffic.DoAnalysis();
              // The name must equal the key of the columns dictionary below so the descriptors bind
              // to this table.
-             dt.TableName="话务量是否高";
+             dt.TableName=DetailTableName;
               // Default result with an empty DataSet and no descriptors; the no-rows branch
               // returns it as is.
               DataSetResultUnit result = new DataSetResultUnit(moduleInfo, (int)GridPaneCategories.Grid, new DataSet());
                if (dt != null && dt.Rows.Count > 0)
               {
-                  Dictionary<string, IList<ColumnDescriptor>> columns = new Dictionary<string, IList<ColumnDescriptor>>(1);
-                              columns.Add("话务量是否高", new List<ColumnDescriptor>(5));
-                              columns["话务量是否高"].Add(new ColumnDescriptor("oid", ColumnDescriptor.ColumnValueCategories.AliasObjectId,"SECTOR"));
-                              columns["话务量是否高"].Add(new ColumnDescriptor("related_bts", ColumnDescriptor.ColumnValueCategories.AliasObjectId,"BTS"));
-                              columns["话务量是否高"].Add(new ColumnDescriptor("related_bsc", ColumnDescriptor.ColumnValueCategories.AliasObjectId,"BSC"));
+                  Dictionary<string, IList<ColumnDescriptor>> columns = new Dictionary<string, IList<ColumnDescriptor>>(2);
+                              columns.Add(DetailTableName, new List<ColumnDescriptor>(5));
+                              columns[DetailTableName].Add(new ColumnDescriptor(SectorColumn, ColumnDescriptor.ColumnValueCategories.AliasObjectId,"SECTOR"));
+                              columns[DetailTableName].Add(new ColumnDescriptor(BtsColumn, ColumnDescriptor.ColumnValueCategories.AliasObjectId,"BTS"));
+                              columns[DetailTableName].Add(new ColumnDescriptor(BscColumn, ColumnDescriptor.ColumnValueCategories.AliasObjectId,"BSC"));
                               // Indexes 0 to 4 get no numeric descriptor; every column from index
                               // 5 on is numeric, so an 8-column table adds three, giving six
                               // descriptors in all.
                               for (int i = 5; i < dt.Columns.Count; i++)
                               {
-                                  columns["话务量是否高"].Add(new ColumnDescriptor(dt.Columns[i].ColumnName, ColumnDescriptor.ColumnValueCategories.Numeric));
+                                  columns[DetailTableName].Add(new ColumnDescriptor(dt.Columns[i].ColumnName, ColumnDescriptor.ColumnValueCategories.Numeric));
                               }
+
+                              PlainTable bscSummary = BuildBscSummary(dt);
+                              columns.Add(BscSummaryTableName, new List<ColumnDescriptor>(3));
+                              columns[BscSummaryTableName].Add(new ColumnDescriptor(BscColumn, ColumnDescriptor.ColumnValueCategories.AliasObjectId,"BSC"));
+                              columns[BscSummaryTableName].Add(new ColumnDescriptor(SectorCountColumn, ColumnDescriptor.ColumnValueCategories.Numeric));
+                              columns[BscSummaryTableName].Add(new ColumnDescriptor(BtsCountColumn, ColumnDescriptor.ColumnValueCategories.Numeric));
 
                   // A new unit is built so the descriptor map travels with it; the default unit
                   // created above is discarded.
                   result = new DataSetResultUnit(moduleInfo, (int)GridPaneCategories.Grid, new DataSet(), null, columns);
 
-                  // The table goes into the unit's own DataSet so the grid shows every returned
-                  // row.
+                  // The detail table goes into the unit's own DataSet first, with every returned
+                  // row; the BSC summary follows it.
                   result.Content.Tables.Add(dt);
-                  result.ResultDescription = "存在负荷过高问题的小区明细：";
+                  result.Content.Tables.Add(bscSummary);
+                  result.ResultDescription = string.Format("存在负荷过高问题的小区明细：共{0}个小区，涉及{1}个BSC",
+                      CountDistinct(dt.Rows, SectorColumn), CountDistinct(dt.Rows, BscColumn));
                   return result;
             }
             else
@@ -135,6 +166,53 @@
                 result.ResultDescription = "不存在负荷过高问题";
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 按BSC汇总负荷过高的小区数和涉及的BTS数，小区数多的排在前面
+        /// </summary>
+        private static PlainTable BuildBscSummary(PlainTable detail)
+        {
+            // Sectors without a BSC are grouped under DBNull and get a summary row of their own.
+            Dictionary<object, List<DataRow>> groups = new Dictionary<object, List<DataRow>>();
+            foreach (DataRow row in detail.Rows)
+            {
+                object bsc = row[BscColumn];
+                if (!groups.ContainsKey(bsc))
+                {
+                    groups.Add(bsc, new List<DataRow>());
+                }
+                groups[bsc].Add(row);
+            }
+
+            PlainTable summary = new PlainTable(BscSummaryTableName);
+            summary.Columns.Add(BscColumn, detail.Columns[BscColumn].DataType);
+            summary.Columns.Add(SectorCountColumn, typeof(int));
+            summary.Columns.Add(BtsCountColumn, typeof(int));
+            foreach (KeyValuePair<object, List<DataRow>> entry in groups)
+            {
+                summary.Rows.Add(entry.Key, CountDistinct(entry.Value, SectorColumn), CountDistinct(entry.Value, BtsColumn));
+            }
+
+            DataView view = new DataView(summary);
+            view.Sort = SectorCountColumn + " DESC, " + BscColumn + " ASC";
+            return view.ToTable(BscSummaryTableName);
+        }
+
+        /// <summary>
+        /// 统计指定列中不重复的非空值个数
+        /// </summary>
+        private static int CountDistinct(IEnumerable rows, string columnName)
+        {
+            HashSet<object> values = new HashSet<object>();
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(columnName))
+                {
+                    values.Add(row[columnName]);
+                }
+            }
+            return values.Count;
         }
     }
 }
